An enemy or object whose room stops being updated is sent off to be deactivated or pooled at the very first check that notices it. If the player steps through a door and straight back, everything near that door can be switched off and on again, or lost to the pool. Designers need a per-object setting, in seconds, for how long an object must stay in non-updated rooms before that happens. Coming back into an updated room within that time must cancel it. Objects that leave the setting alone must behave exactly as today, as must code that asks for the check directly.

When a poll finds `nextTimeCheck` set and `disableWhenInFarRoom` on, it lowers the flag and calls `CheckNotInUpdatedRoom`. That method refreshes the room with `DoCheck`, asks `GridManager` whether `myRoom` is updated, and if it is not, goes straight into the disabling branch. There the detector is listed for re-enabling when `ShouldBeReEnabledWhenClose` is true, and it ends with `activeRIndex` at -1. Nothing records how long the room has been out of the updated set, so one unlucky poll is enough.

That is harsh at room borders. A player who crosses a door and returns a second later can trigger the whole cycle for objects that never really left the scene of action. `ObjectListDisabler` subscribes to `OnWillDisable` and `OnWillEnable`, so the flicker probably reaches other objects as well. For detectors with `ShouldBeReEnabledWhenClose` off it is worse, because they are meant for the pool and do not come back by themselves.

I want a public `farRoomDisableDelay` in seconds next to the two existing options, defaulting to 0. Zero has to mean today's behaviour, since existing prefabs carry no value for it and will take the initializer. `Min(0f)` keeps the inspector from accepting negatives, and the code treats anything at or below zero as no delay, so a bad value set from script is harmless too.

The obvious shortcut is to raise `CheckEvery`, but that constant also paces the ordinary `DoCheck` calls, so room tracking would get sluggish for everyone, and a longer interval still acts on a single observation. Delaying inside `RoomChangeDisabler` is another candidate, but by then the detector has already left the active list and `OnWillDisable` has already fired. The wait belongs before any of that, right where the room is found to be non-updated.

The important detail is the flag. It is lowered before the test, and it normally comes back only through a global recheck. If I merely returned early during the wait, the detector would never be tested again until the next recheck, and could stay active for good. So while the wait runs, the check raises `nextTimeCheck` again and the next poll repeats the test. I keep the lowering where it is, ahead of `DoCheck`, so a recheck triggered from a room callback during that call is still honoured. The existing comment saying only `CheckEveryThing` raises the flag has to be corrected.

`CheckNotInUpdatedRoom` is public and I expect some callers to rely on it acting at once; `RoomChangeDisabler` walks the active list and is a likely one, which is worth checking. I therefore leave its signature and its immediate effect alone and move the body into a private `CheckFarRoom(bool waitForDelay)`. The public method passes false and only the poll passes true. With false, or with a zero delay, the wait condition fails and the same branch runs as now.

Take a delay of 3 and a detector flagged just before a poll at time 10.1, with its room no longer updated. Today that poll disables it at 10.1. With the wait, the poll stores 10.1 in `farRoomSince`, raises the flag and returns false; a poll at 11.1 sees 1 second elapsed, less than 3, and does the same; the first poll with at least 3 seconds elapsed, around 13.1, goes into the disabling branch. With the delay at 0, the poll at 10.1 still disables it.

If the player returns at 11 in that example, the next poll finds the room updated, skips the branch and sets `farRoomSince` back to -1. The flag stays lowered, so the detector goes back to plain `DoCheck` polling. A later departure starts a full 3 seconds again. Wandering from one non-updated room to another does not restart the count, which is right, because what matters is the time spent outside updated rooms.

A pending wait can also be cut short. If somebody calls the public check in the middle of it, the detector is disabled at once, and the flag left raised by the wait would let a later poll list it a second time before it is actually deactivated. So the disabling branch clears both the start time and the flag whenever a wait was pending. Enabling resets the start time, because time spent inactive should not count, and the ordinary polling branch resets it too, which covers `disableWhenInFarRoom` being switched off halfway.

A test should pin down that a zero delay disables on the first flagged poll, that a positive delay disables only once the time has passed and without a further global recheck, and that returning in between cancels it and makes the next wait start from scratch. It should also confirm that `CheckNotInUpdatedRoom` ignores the delay, and that calling it during a wait leaves exactly one entry in `disabledRoomChangeDetectors`.

@@ -4,7 +4,8 @@
  * CheckEvery seconds once a player has spawned. A poll normally re-resolves the room through
  * DoCheck. When a global recheck has flagged the detector, the poll instead tests whether
  * GridManager still updates its room, and if not, queues the controller with RoomChangeDisabler to
- * be deactivated or pooled. Two static CheapLists hold live detectors and deactivated ones waiting
+ * be deactivated or pooled. With a farRoomDisableDelay the polls keep testing, and the controller is
+ * queued only after that time. Two static CheapLists hold live detectors and deactivated ones waiting
  * to come back, and activeRIndex and disabledRIndex must always match each detector's slot in
  * them, with -1 meaning not listed.
  */
@@ -45,6 +46,13 @@
     /// for re-enabling.
     /// </summary>
     public bool ShouldBeReEnabledWhenClose = true;
+    /// <summary>
+    /// Seconds the controller must stay in rooms that are not updated before a poll takes it out.
+    /// Being seen in an updated room before that cancels the wait. With 0, the first far-room check
+    /// takes it out.
+    /// </summary>
+    [Min(0f)]
+    public float farRoomDisableDelay = 0f;
 
     public bool showDebug = false;
 
@@ -186,14 +194,17 @@
         {
             time = 0;
             // A far-room check uses up that poll; the position is still refreshed, by the DoCheck
-            // inside CheckNotInUpdatedRoom. Only CheckEveryThing sets the flag back to true.
+            // inside CheckFarRoom. The flag is set back to true by CheckEveryThing, and by
+            // CheckFarRoom itself while farRoomDisableDelay is running.
             if (nextTimeCheck && disableWhenInFarRoom)
             {
                 nextTimeCheck = false;
-                CheckNotInUpdatedRoom();
+                CheckFarRoom(true);
             }
             else
             {
+                // A wait can only be left over here if disableWhenInFarRoom was switched off.
+                farRoomSince = -1f;
                 DoCheck(controller.Transform.position);
             }
         }
@@ -243,14 +254,57 @@
     /// <summary>
     /// Refreshes the room first. If GridManager exists and does not update that room, the detector
     /// is handed to RoomChangeDisabler and taken out of the active list. Returns true only when
-    /// that happened.
+    /// that happened. It acts at once, whatever farRoomDisableDelay says.
     /// </summary>
     public bool CheckNotInUpdatedRoom()
+    {
+        return CheckFarRoom(false);
+    }
+
+    /// <summary>
+    /// Time.time of the poll that started the current far-room wait; -1 when no wait is pending.
+    /// </summary>
+    float farRoomSince = -1f;
+
+    /// <summary>
+    /// Starts the wait on first use and returns true until farRoomDisableDelay has elapsed.
+    /// </summary>
+    bool FarRoomDelayIsRunning()
+    {
+        if (farRoomDisableDelay <= 0f)
+        {
+            return false;
+        }
+
+        if (farRoomSince < 0f)
+        {
+            farRoomSince = Time.time;
+        }
+
+        return Time.time - farRoomSince < farRoomDisableDelay;
+    }
+
+    bool CheckFarRoom(bool waitForDelay)
     {
         DoCheck(controller.Transform.position);
         if (SingletonMagic<GridManager>.singletonNoGet &&
             !SingletonMagic<GridManager>.singleton.RoomIsUpdated(myRoom))
         {
+            if (waitForDelay && FarRoomDelayIsRunning())
+            {
+                // Makes the next poll test again without needing another global recheck.
+                nextTimeCheck = true;
+                return false;
+            }
+
+            // The flag raised by a wait must not survive it, or a later poll would list the
+            // detector a second time.
+            if (farRoomSince >= 0f)
+            {
+                farRoomSince = -1f;
+                nextTimeCheck = false;
+            }
+
             if (ShouldBeReEnabledWhenClose)
             {
                 disabledRIndex = disabledRoomChangeDetectors.Add(this);
@@ -273,6 +327,8 @@
             return true;
         }
 
+        farRoomSince = -1f;
+
         return false;
     }
 
@@ -314,6 +370,8 @@
     public void OnEnableBehavior()
     {
         WillBeDisabledSoon = false;
+        // Time spent inactive does not count towards farRoomDisableDelay.
+        farRoomSince = -1f;
         myRoom = null;
         DoCheck(controller.transform.position);
         if (disableWhenInFarRoom)
